The control that shows a cluster's listeners spells out its wiring to the date-range combo box and the grid three times: on construction, on load and on unload. The load step also borrows the unload step just to clear old subscriptions, so any cleanup later added for unloading would run on every load too. Please simplify this so each subscription is stated once, each removal once, and loading no longer depends on unloading. Behaviour must stay as it is: the control responds from construction, goes quiet when unloaded, and never handles one event twice after repeated loads.

The control listens to two children: SelectionChanged on enumComboBoxDateRange and PopupMenuRequested on selmerelDataGridView. Today the constructor subscribes to both, the Unloaded handler unsubscribes from both, and a lambda on Loaded unsubscribes and then subscribes again. The pair of subscriptions therefore appears twice, word for word, and the pair of removals once, spread over a constructor body, a lambda and a named method.

The duplication is small but it is the kind that drifts. If someone wires a third child event in the constructor and forgets the lambda, it works until the control is first loaded, provided they remembered the removal. If they forget the removal but do add it to the lambda, the first Loaded leaves the handler attached twice. Neither mistake shows up where it is made, because the lists that have to agree sit in different places.

The second awkwardness is how the lambda clears old subscriptions: it calls ListenerMonitorControlWPF_Unloaded directly, passing on the sender and arguments of the Loaded event. That is harmless while the method does nothing but unsubscribe. The name, though, promises a reaction to unloading, and a maintainer who adds real cleanup there would not expect it to run at the start of every load. The comment above the lambda has to explain this, which suggests the structure is not carrying its own meaning.

I want one method that attaches the child handlers and one that detaches them, with the lifecycle events reduced to calling whichever applies. AttachChildHandlers starts by calling DetachChildHandlers, so the detach-then-attach rule lives inside the operation that needs it rather than in one of its callers. The constructor and Loaded both call the attach method, and Unloaded calls the detach method. Loaded becomes a named handler beside the Unloaded one, so the two read as a pair.

A boolean recording whether the handlers are attached would also work, but it adds state that has to stay in step with the real subscriptions. Removing a delegate that is not subscribed does nothing for an ordinary event, and the present code already relies on that for these two events each time Loaded follows Unloaded. A single method taking an attach-or-detach argument would only move both lists into two branches and make the calls harder to read.

Dropping the constructor's subscription and relying on Loaded alone is tempting, since it leaves just one caller. It would change behaviour, though: a selection made between construction and the first Loaded reaches ShowListeners today and would then be ignored. I keep that call, and I keep it after the assignment of EnumType. Setting EnumType probably fills the combo box and may raise SelectionChanged while doing so, and at present nothing is listening at that moment. Attaching earlier could trigger a refresh that does not happen now.

Take a control that is constructed and then loaded twice with no unload between. Under the present lines the constructor leaves one subscription per event; each Loaded brings that to zero and back to one, so a single selection change calls ShowListeners once. Under the new lines the constructor's call detaches nothing and attaches one, and each Loaded again goes from one to zero to one. The result is the same single call.

Now take construct, load, unload, load. The counts per event after each step are one, one, zero and one, both today and with the new methods. An Unloaded that arrives twice in a row leaves zero either way, because the second removal finds nothing to remove. The only extra work is the first detach in the constructor, which is two removals with no effect. Within the attach method the combo box is still wired before the grid, as it is now.

I leave the names of the existing handlers alone. enumComboBoxDateRange_SelectedIndexChanged does not quite match the SelectionChanged event it serves, but renaming it does nothing for the duplication, and markup can refer to handlers by name, so that would have to be checked first. The two new methods carry "Child" in their names to say which handlers they cover, since the Loaded and Unloaded subscriptions on the control itself are made once in the constructor and stay for its lifetime. The comments need to move with the code: the explanation of why detaching comes first belongs on the attach method, and the file header should say where the wiring is kept.

A test worth having would build the control, raise Loaded twice, request the popup menu once and check that the handler runs once. It would then raise Unloaded and check that neither a selection change nor a popup request gets through, and raise Loaded again and check that both do. One more case should change the selection before any Loaded, to hold the constructor's subscription in place. These pin down exactly what this restructuring must preserve, and they should pass equally against the present code.

@@ -1,8 +1,9 @@
 /*
  * Hosts a listener grid and a date-range combo box for one cluster. Changing the date range calls
  * ShowListeners, and a grid popup request builds and shows a context menu. The two event handlers
- * are attached in the constructor, detached on Unloaded and attached again on Loaded. ClusterInfo
- * stores the cluster and mirrors it into the grid's Tag.
+ * are attached in the constructor, detached on Unloaded and attached again on Loaded; the wiring
+ * itself is kept in AttachChildHandlers and DetachChildHandlers. ClusterInfo stores the cluster
+ * and mirrors it into the grid's Tag.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -25,30 +26,26 @@
 			InitializeComponent();
 
 			enumComboBoxDateRange.EnumType = typeof(DateRangeType);
-			enumComboBoxDateRange.SelectionChanged += enumComboBoxDateRange_SelectedIndexChanged;
 
-			selmerelDataGridView.PopupMenuRequested += selmerelDataGridView_PopupMenuRequested;
-			
+			// Attached here as well as on Loaded so the control responds before it is first loaded.
+			AttachChildHandlers();
+
 			Unloaded += ListenerMonitorControlWPF_Unloaded;
-			// Loaded first runs the Unloaded handler so the handlers from the constructor are
-			// removed before being added again; removing a handler that is not attached does
-			// nothing, so each handler stays attached once however often Loaded fires.
-			Loaded += (s, e) =>
-			{
-				ListenerMonitorControlWPF_Unloaded(s, e);
-				enumComboBoxDateRange.SelectionChanged += enumComboBoxDateRange_SelectedIndexChanged;
-				selmerelDataGridView.PopupMenuRequested += selmerelDataGridView_PopupMenuRequested;
-			};
+			Loaded += ListenerMonitorControlWPF_Loaded;
+		}
+
+		void ListenerMonitorControlWPF_Loaded(object sender, RoutedEventArgs e)
+		{
+			AttachChildHandlers();
 		}
 
 		/// <summary>
-		/// Handlers attached in the constructor are detached here so the grid and combo box stop
-		/// calling back once the control is unloaded, and attached again on Loaded.
+		/// Stops the grid and combo box calling back once the control is unloaded; Loaded attaches
+		/// the handlers again.
 		/// </summary>
 		void ListenerMonitorControlWPF_Unloaded(object sender, RoutedEventArgs e)
 		{
-			enumComboBoxDateRange.SelectionChanged -= enumComboBoxDateRange_SelectedIndexChanged;
-			selmerelDataGridView.PopupMenuRequested -= selmerelDataGridView_PopupMenuRequested;
+			DetachChildHandlers();
 		}
 
 		public ClusterInfo ClusterInfo
@@ -85,6 +82,28 @@
 			ShowListeners();
 		}
 
+		/// <summary>
+		/// Attaches the combo box and grid handlers. They are detached first; removing a handler
+		/// that is not attached does nothing, so each one stays attached once however often this
+		/// is called.
+		/// </summary>
+		void AttachChildHandlers()
+		{
+			DetachChildHandlers();
+
+			enumComboBoxDateRange.SelectionChanged += enumComboBoxDateRange_SelectedIndexChanged;
+			selmerelDataGridView.PopupMenuRequested += selmerelDataGridView_PopupMenuRequested;
+		}
+
+		/// <summary>
+		/// Detaches every handler that AttachChildHandlers attaches; keep the two in step.
+		/// </summary>
+		void DetachChildHandlers()
+		{
+			enumComboBoxDateRange.SelectionChanged -= enumComboBoxDateRange_SelectedIndexChanged;
+			selmerelDataGridView.PopupMenuRequested -= selmerelDataGridView_PopupMenuRequested;
+		}
+
 		protected override void LocalizeStrings()
 		{
 			base.LocalizeStrings();
